The behaviour that turns a window into a docked tool bar can only keep it on the top edge: Top 0 is hard-coded both when a drag starts and when the left button is released. Someone who wants the bar along the bottom cannot have it, because the first click sends it back to the top. Please let users choose the bottom of the primary screen's work area from XAML or code, also while the window is open. The bar should start there, return there after a drag, and stay flush when its height changes. Windows that do not ask for this must behave as they do now.

The docking position is a literal in two handlers. AssociatedObject_MouseLeftButtonUp sets Top to 0 whenever the left button is released, and AssociatedObject_MouseMove sets Top to 0 just before it calls DragMove. Nothing in either place consults a setting, so the top edge is the only edge this behaviour can keep a window on. A window that an application positions at the bottom by itself does not survive contact with the mouse: a plain click without any drag is enough to throw it to the top.

The smallest useful option is a boolean, DockToBottom, that defaults to false. I make it a dependency property because a behaviour is normally declared in XAML, where a bound value is a natural way to feed a user preference into it. An enum of edges would suggest left and right as well, and those would need a vertical layout and a different axis for every placement; this class only ever writes Top. Two states cover what is being asked, and a boolean has no unsupported values to reject.

Both handlers should then go through one method, MoveToDockedEdge, so the rule for where the window belongs is written once. With the option off it assigns 0, exactly the value assigned today. With it on it assigns SystemParameters.WorkArea.Bottom minus the window's ActualHeight. I use the work area and not the full screen height because a bar at the very bottom would otherwise sit on or under the taskbar. WorkArea is expressed in the same device-independent units as Top and ActualHeight, so no scaling is needed. I leave the top case at 0 and do not switch it to WorkArea.Top, since that would move existing windows for people whose taskbar is at the top.

Take a work area whose bottom is at 1040 and a window 60 units high. Today, releasing the left button gives Top 0, and so does starting a drag, wherever the window was. With DockToBottom set, both give 1040 minus 60, which is 980, so the lower border lands on 1040. With DockToBottom left alone, both still give 0.

The bottom edge brings a need that the top edge does not have. Top 0 is right for any height, but 980 is right only for a height of 60. If the same window grows to 100, a Top of 980 puts its lower border at 1080, below the work area; it has to move to 940. So I subscribe to SizeChanged next to the other handlers in OnAttached and drop it in OnDetaching, which keeps the pairing that the summary comment there promises. The handler acts only when DockToBottom is set, because a top-docked window is not repositioned on resize today and should not start to be.

Initial placement has the same asymmetry. The Loaded handler currently applies the tool-window style and does not touch Top, so whatever position the window opens with stands until the first mouse action. For the bottom case that would look broken, with the bar opening somewhere and jumping on the first click. I place it at the end of the Loaded handler, when layout has given it a height, but again only if the option is on. Doing it unconditionally would be tidier to read, yet it would change where existing windows open.

Changing the option at run time has to take effect without waiting for a click, so the property gets a change callback that calls MoveToDockedEdge. Here both directions matter: turning it on moves the example window to 980, and turning it off moves it to 0. XAML may set the property before the behaviour is attached, when AssociatedObject is still null, and a window that has not loaded has no dependable height. The callback therefore does nothing in those two situations and leaves placement to the Loaded handler.

Some limits remain and I accept them. WorkArea describes the primary monitor, so a bar dragged to another monitor is still placed by the primary one's coordinates; the fixed 0 has the same bias towards the primary screen. If the taskbar is resized while the window is open, the bar corrects itself at the next click, drag or resize, not at once. Listening for system setting changes would mean a static event and its own lifetime concerns, which seems out of proportion for this option.

Tests should pin down the default first: after a left-button release Top is 0, and neither loading nor resizing alters Top. With the option on, Top plus ActualHeight should equal WorkArea.Bottom after loading, after a release and after a height change. Toggling the property on a loaded window should move it each way, setting it before attachment should not throw, and a resize after detaching should leave Top alone. The file's opening comment speaks only of the top edge and Top 0, so it has to mention both edges.

@@ -1,6 +1,7 @@
 /*
- * Turns the attached window into a tool-style window that is kept on the top edge of the screen.
- * Left-dragging starts a drag move from Top 0, and releasing the left button puts Top back to 0.
+ * Turns the attached window into a tool-style window that is kept on the top edge of the screen,
+ * or on the bottom edge of the primary work area when DockToBottom is set. Left-dragging starts
+ * a drag move from the docked edge, and releasing the left button puts the window back on it.
  * The pointer entering an inactive window activates it. The handle-based style change waits for
  * Loaded, and each handler hooked in OnAttached is unhooked in OnDetaching.
  */
@@ -20,6 +21,28 @@
 		[DllImport("user32.dll")]
         public static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
+        public static readonly DependencyProperty DockToBottomProperty =
+            DependencyProperty.Register("DockToBottom", typeof(bool), typeof(PresenterControlBehavior),
+                new PropertyMetadata(false, OnDockToBottomChanged));
+
+        /// <summary>
+        /// Keeps the window on the bottom edge of the primary work area instead of at Top 0.
+        /// </summary>
+        public bool DockToBottom
+        {
+            get { return (bool)GetValue(DockToBottomProperty); }
+            set { SetValue(DockToBottomProperty, value); }
+        }
+
+        private static void OnDockToBottomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PresenterControlBehavior behavior = (PresenterControlBehavior)d;
+
+            // Before Loaded the height is not settled yet, and the Loaded handler does the placing.
+            if (behavior.AssociatedObject != null && behavior.AssociatedObject.IsLoaded)
+                behavior.MoveToDockedEdge();
+        }
+
         /// <summary>
         /// Each subscription here is mirrored by an unsubscribe in OnDetaching.
         /// </summary>
@@ -29,6 +52,7 @@
             AssociatedObject.MouseMove += AssociatedObject_MouseMove;
             AssociatedObject.PreviewMouseLeftButtonUp += AssociatedObject_MouseLeftButtonUp;
             AssociatedObject.MouseEnter += AssociatedObject_MouseEnter;
+            AssociatedObject.SizeChanged += AssociatedObject_SizeChanged;
 
             base.OnAttached();
         }
@@ -52,11 +76,29 @@
             // SetWindowLong replaces the whole extended-style value with WS_EX_TOOLWINDOW alone,
             // and any other extended-style bits are dropped.
             SetWindowLong(wndHelper.Handle, GWL_EXSTYLE, WS_EX_TOOLWINDOW);
+
+            // A top-docked window keeps the position it was opened with until the mouse is used.
+            if (this.DockToBottom)
+                MoveToDockedEdge();
+        }
+
+        void AssociatedObject_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the bottom position depends on the height of the window.
+            if (this.DockToBottom)
+                MoveToDockedEdge();
+        }
+
+        private void MoveToDockedEdge()
+        {
+            this.AssociatedObject.Top = this.DockToBottom
+                ? SystemParameters.WorkArea.Bottom - this.AssociatedObject.ActualHeight
+                : 0;
         }
 
         void AssociatedObject_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            this.AssociatedObject.Top = 0;
+            MoveToDockedEdge();
         }
 
         void AssociatedObject_MouseMove(object sender, MouseEventArgs e)
@@ -65,7 +107,7 @@
             // is reset just before the drag begins.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                this.AssociatedObject.Top = 0;
+                MoveToDockedEdge();
                 this.AssociatedObject.DragMove();
             }
         }
@@ -76,6 +118,7 @@
             AssociatedObject.MouseMove -= AssociatedObject_MouseMove;
             AssociatedObject.PreviewMouseLeftButtonUp -= AssociatedObject_MouseLeftButtonUp;
             AssociatedObject.MouseEnter -= AssociatedObject_MouseEnter;
+            AssociatedObject.SizeChanged -= AssociatedObject_SizeChanged;
 
             base.OnDetaching();
         }
